A composite document's sync can keep acting for an account that has just signed out. Reading the main document notices a sign-out only after it has already judged the answer, so a sign-out during the request can stop sync as "deleted in the cloud". Part reads, writes and deletes never check at all. Reading the local synced copy after a sign-out returns nothing, as if the document had never been synced. Every answer from the server and every read of the local copy should be used only while the session's account is still signed in. Otherwise the session should stop the way a sign-out already stops it.

CompositeSession is the only way a composite document's sync reaches the server and the local files, and it is bound to one account. The header says it checks that this account is still signed in before it uses what it read or writes the local copy. WriteSynced follows that rule: it calls EnsureCurrent inside the store lock before it writes the copy and the state. The rest of the session does not.

ReadAsync awaits GetAsync, and then checks the answer in order. A null answer outside enabling throws SettingsSyncStoppedException with CloudDataDeleted. Content that is not supported throws an UnsupportedSchema error. Only after both checks does it call EnsureCurrent. Take an account that signs out while the GET is in flight, with context.IsEnabling false and a null answer. Today the session reports CloudDataDeleted, and whatever handles stop exceptions probably records that as the reason sync stopped. Yet the document was never shown to be deleted; the account simply went away. The same holds for a stale answer that fails IsSupported. The comment above EnsureCurrent also promises that a sign-out is noticed before the content is used, which is not true once the content has already been judged.

ReadPartAsync, WriteAsync, WritePartAsync and DeletePartAsync pass straight through to account.Server. Suppose the account signs out during a PutAsync that returns revision 7. The caller gets 7 and probably goes on to write parts against it, or compares it with the synced revision. Each of those steps is another request on behalf of an account that is gone. That stops only when WriteSynced finally throws, which may be many requests later.

ReadSynced has the subtlest version of the problem. Signing out runs TurnOff under the store lock, and TurnOff deletes the local documents. A ReadSynced that runs afterwards finds no copy and returns null. That is the same value the composite sync gets for a document that was never synced, so it probably merges against an empty base. Nothing in ReadSynced tells the two cases apart.

The cause is the same in every case: the account check is attached to one method instead of to every point where an answer comes back. So I will check at those points. For the server I add two small private helpers, one for Task<T> and one for Task. Each awaits the request with ConfigureAwait(false), calls EnsureCurrent, and then returns the result. WriteAsync, ReadPartAsync, WritePartAsync and DeletePartAsync wrap their server calls in these helpers. ReadAsync uses the generic helper for its GetAsync, and the null and schema checks move after it. The explanatory comment above those checks stays, and a second comment says why they now come second.

For ReadSynced I do what WriteSynced already does. I call EnsureCurrent inside the same store lock and read the document there. Then a sign-out is either fully done before the read, so the read throws, or not yet started, so the read sees the copy. The lambda now returns the Content instead of the document, which the generic Locked handles as it does the other lambdas in this file. Calling EnsureCurrent inside Locked is known to be safe, because WriteSynced does exactly that.

I considered checking before each request instead of after. A check before a request cannot catch a sign-out that happens during it, and that window is the one ReadAsync's comment was written for. A check after every request covers both: a sign-out before the request is caught when the request returns. I also considered only moving EnsureCurrent in ReadAsync. That would leave the part calls and ReadSynced as they are, and those are the paths that carry revisions and merge bases forward. Having one helper also keeps the pass-through methods as one-line expressions, in the style they have now.

Some behaviour stays on purpose. Part(name) is still evaluated before the helper is called, so a bad part name still throws ArgumentException synchronously, as today. If the request itself fails, its exception propagates before EnsureCurrent runs, so network and server errors are reported as they are now. For a current account, every method returns exactly what it returned before, after the same checks. The only extra work is one EnsureCurrent call per request. The helper's generic overload is the better match for Task<long> and Task<SettingsSyncRemoteDocument?>, so the overrides keep their return types. Whatever DeletePartAsync's server call returns still converts to Task.

There is one edge case: a write that succeeds on the server just before the sign-out is noticed. The session now throws instead of returning the revision, so that revision is never recorded locally. That is correct. TurnOff has already reset the state and deleted the documents, and a later sign-in starts from enabling anyway. Enabling itself is unchanged: a null answer while context.IsEnabling is true still returns null, now after the account check.

Two worked examples show the difference. First, not enabling, sign-out during the GET, answer null. Today ReadAsync throws CloudDataDeleted. With the change it throws whatever EnsureStillSignedIn throws for a signed-out account, and no deletion is claimed. Second, ReadSynced after TurnOff. Today it returns null. With the change it throws the same sign-out error, so the composite sync stops instead of merging against nothing. For an account that stays signed in, ReadAsync on a supported document at revision 3 returns that document as before, and ReadSynced returns the stored content as before.

Comments must match the new code. The file header now says the check runs after every server request and around every read or write of the local copy. The class summary says the same in one sentence. The helper carries the "checked after the request" reasoning that used to sit in ReadAsync.

A test should sign out while a fake server holds a GET that returns null, and assert the sign-out exception rather than CloudDataDeleted. It should do the same with a PutAsync and a part GET, asserting that the returned revision or part never reaches the caller. It should call ReadSynced after a sign-out has deleted the documents and expect a throw rather than null. Finally, it should confirm that a signed-in session returns the same values as now, and that a bad part name still throws ArgumentException.

@@ -4,7 +4,8 @@
  * notification goes through OnLocalChanged to Record, which under the store lock replaces older
  * entries for the same key, updates the split keys and forgets the applied revision; a successful
  * record arms the debounce timer, whose firing calls Trigger and so QueueCycle. CompositeSession
- * checks that its account is still signed in before it uses what it read or writes the local copy.
+ * checks that its account is still signed in after every server request and whenever it reads or
+ * writes the local copy, so nothing is used or kept for an account that has signed out.
  */
 using System.Text.Json.Nodes;
 
@@ -18,6 +19,8 @@
 {
     /// <summary>
     /// The server and the local files as a composite document's sync sees them, for one account.
+    /// Every answer from the server, and every read or write of the local copy, is taken only
+    /// while that account is still signed in; otherwise the call throws as EnsureCurrent does.
     /// </summary>
     private sealed class CompositeSession(
         SettingsSyncService service,
@@ -29,35 +32,43 @@
 
         public override async Task<SettingsSyncRemoteDocument?> ReadAsync(CancellationToken cancellationToken)
         {
+            SettingsSyncRemoteDocument? remote = await CheckedAsync(account.Server.GetAsync(document.Name, cancellationToken))
+                .ConfigureAwait(false);
+
+            // The answer is judged only for an account that is still signed in, so a sign-out
+            // during the request never stops sync as deleted in the cloud or as unsupported.
             // A document missing in the cloud is expected only while enabling; otherwise sync of
             // it stops as deleted in the cloud.
-            SettingsSyncRemoteDocument? remote = await account.Server.GetAsync(document.Name, cancellationToken)
-                .ConfigureAwait(false);
             if (remote is null && !context.IsEnabling)
                 throw new SettingsSyncStoppedException(SettingsSyncStopReason.CloudDataDeleted);
             if (remote is not null && !SettingsSyncDocument.IsSupported(remote.Content))
                 throw new SettingsSyncException(SettingsSyncErrorKind.UnsupportedSchema, document.Name);
 
-            // Checked after the request, so a sign-out during it is noticed before the content is
-            // used.
-            EnsureCurrent();
             return remote;
         }
 
+        // Each request is checked when it returns, so a revision written or a part read for an
+        // account that signed out meanwhile is never used.
         public override Task<long> WriteAsync(long? baseRevision, JsonObject content, CancellationToken cancellationToken) =>
-            account.Server.PutAsync(document.Name, baseRevision, content, cancellationToken);
+            CheckedAsync(account.Server.PutAsync(document.Name, baseRevision, content, cancellationToken));
 
         public override Task<SettingsSyncRemoteDocument?> ReadPartAsync(string name, CancellationToken cancellationToken) =>
-            account.Server.GetAsync(Part(name), cancellationToken);
+            CheckedAsync(account.Server.GetAsync(Part(name), cancellationToken));
 
         public override Task<long> WritePartAsync(string name, long? baseRevision, JsonObject content, CancellationToken cancellationToken) =>
-            account.Server.PutAsync(Part(name), baseRevision, content, cancellationToken);
+            CheckedAsync(account.Server.PutAsync(Part(name), baseRevision, content, cancellationToken));
 
         public override Task DeletePartAsync(string name, CancellationToken cancellationToken) =>
-            account.Server.DeleteAsync(Part(name), cancellationToken);
+            CheckedAsync(account.Server.DeleteAsync(Part(name), cancellationToken));
 
         public override JsonObject? ReadSynced() =>
-            service._store.Locked(() => service._store.ReadDocument(document.Name))?.Content;
+            service._store.Locked(() =>
+            {
+                // Inside the store lock, like WriteSynced: signing out deletes the local copy,
+                // which must not read as a document that was never synced.
+                EnsureCurrent();
+                return service._store.ReadDocument(document.Name)?.Content;
+            });
 
         public override void WriteSynced(long revision, JsonObject content, int partsTooLarge, int partsOverLimit)
         {
@@ -79,6 +90,21 @@
         }
 
         public override void EnsureCurrent() => service.EnsureStillSignedIn(account, document.Name);
+
+        private async Task<T> CheckedAsync<T>(Task<T> request)
+        {
+            // Checked after the request, so a sign-out during it is noticed before its answer is
+            // used; a failed request keeps its own error.
+            T result = await request.ConfigureAwait(false);
+            EnsureCurrent();
+            return result;
+        }
+
+        private async Task CheckedAsync(Task request)
+        {
+            await request.ConfigureAwait(false);
+            EnsureCurrent();
+        }
 
         private string Part(string name)
         {
